Once a client exists, its port, account, timings and history flag cannot be changed, and switching the connection mode leaves the MAC and IP values built for the earlier mode. The only remedy is to create another client and copy over everything learned since. Let these settings be changed on an existing client under the rules that apply at creation, with the same error messages, and with mode and addresses changeable together. A refused change must leave the client as it was. Creation and the existing update methods must keep behaving exactly as today.

The client is strict at birth and then mostly frozen. The private constructor chooses how each address is built from the connection mode, requires a name when the client goes into history, and bounds the packet response timeout. After that, the header says the Update methods replace individual values, but the port, the account, both timings and the history flag have none. `WillBeSavedInHistory`, for instance, is only a getter over its field.

The connection mode is worse than missing, because its updater exists and does half the job. `UpdateConnectionMode` stores the new number, and its own comment admits that the MAC and IP value objects keep the flags chosen for the earlier mode. Take a client created in mode 0: its `Ip` is built with true, its `Mac` and `IpReceiverIp` with false. After `UpdateConnectionMode(2)` the mode reads 2, yet the three objects are still the mode 0 set, whereas creation in mode 2 gives true to `Mac` and false to the other two.

The cause is that the rules live inline in the constructor, so nothing else can apply them. Writing new updaters beside it with their own copies of the mode branch and the timeout range would work on the first day and drift later. I want the rules to exist once, with the constructor as one caller among several.

So I move three pieces into private static helpers: `BuildAddresses` for the mode branch, `NormalizeName` for the history check and the trim, and `CheckPacketResponseTimeout` for the range. They are static on purpose. A helper that cannot touch the instance cannot leave it half changed, which matters once the same code runs against a client that is already in use.

The order of construction inside the mode branch needs care. Mode 2 builds the MAC first, mode 1 the receiver IP first, and any other mode the IP first. If a value object rejects its input, which they probably do for malformed text, that order decides which error surfaces when two addresses are bad. I keep each branch in its present sequence, and the constructor still goes through addresses, account, name and timeout in that order, so a bad creation reports the same first problem as before.

The three placeholder objects built from an empty string with true can go. Every branch assigns all three addresses, so the placeholders are always overwritten. With out parameters the compiler also insists that each path sets all three, which is the guarantee the placeholders were there to give. They cannot be acting as a check either, since they take constant arguments on every creation and would otherwise fail every time.

For changes after creation I group values that depend on each other. `UpdateConnection` takes the addresses, account, port and mode, in the same relative order as `Create`. It builds all the value objects into locals and assigns fields only when everything has succeeded. With the mode 0 client above, calling it with mode 2 yields a `Mac` built with true and an `Ip` and `IpReceiverIp` built with false, exactly the set creation would give. If the account is refused, the old addresses and mode are still in place.

The obvious alternative is to make `UpdateConnectionMode` rebuild the addresses from their current values. I decide against it. Rebuilding might reject a value that is tolerable today, for example an address that is empty because the earlier mode did not use it, and an existing caller would suddenly get an exception. I also leave `UpdateIp` and `UpdateIpReceiverIp` always building with true. `BootModeConnection` and `IpReceiverConnection` pass reformatted addresses through them, and those flows have no need to change.

A MAC containing AMT8000 deserves a remark. At creation such a string goes to the `Mac` constructor like any other, and `UpdateConnection` follows creation, so it gets no special treatment there. `UpdateMac` remains the way to write that marker, and I say so in the comment. Because replacing the connection means supplying every address again, I also add small `UpdateAccount` and `UpdatePort` methods, so that changing one of those does not force the caller to resend a MAC.

The timings go together in `UpdateTimings`. The range stays 10 to 120 inclusive, and the message keeps its exclusive bounds of 9 and 121. With a client at 10, a call with 30 and 5 stores both, while a call with 121 and 5 throws the existing message and leaves both stored values alone, because the check runs before either assignment. The time between packets has no bound at creation, so I do not invent one here. `LoginRepository` passes the client's timeout in milliseconds when it opens the socket, so a new value should take effect on the next open, not on a link that is already up.

History and name form the last pair, since the flag is what makes the name mandatory. `UpdateHistory` takes both, so a nameless client can be given a name and marked for saving in one call. Passing true with an empty string throws the same message as creation and changes neither field. Passing true with " Home " stores "Home" and sets the flag.

The name rule has a soft spot that I carry over knowingly: the comparison with the empty string happens before trimming, so a name of only spaces passes and is stored as empty. Tightening it would make creation refuse input it accepts now. `UpdateName` likewise keeps ignoring the history flag, and `RememberConnectedPanelDecorator` falls back to the model when the name is null or empty, so an empty name is at least survivable there. I note both in comments, so the difference is stated and not discovered by accident.

Tests should first pin creation: for modes 0, 1 and 2, valid input gives the same readable values, 9 and 121 throw, 10 and 120 pass, and an empty name throws only with the history flag on. When both the name and the timeout are bad, the name error should win. For the mode branch, a case with two malformed addresses per mode would fix the order, provided the value objects do reject such input, which still has to be checked.

For the new methods the most valuable tests are the refusals. After a failed `UpdateTimings`, `UpdateHistory` or `UpdateConnection`, every getter should return what it did before the call. One more case should show that a successful `UpdateConnection` leaves the model, version and zone count untouched, because keeping what has been learned about the panel is the reason to update a client at all.

@@ -3,8 +3,9 @@
  * then runs the private constructor's checks. The constructor uses the connection mode to choose
  * which of the MAC, IP and receiver IP value objects gets its second argument true. It also
  * requires a name when the client will be kept in history and bounds the packet response timeout.
- * Afterwards the Update methods replace individual values, and the timing getters also expose
- * milliseconds.
+ * Afterwards the Update methods replace individual values or groups that belong together.
+ * UpdateConnection, UpdateTimings and UpdateHistory apply the rules used at creation and leave the
+ * client unchanged when they throw. The timing getters also expose milliseconds.
  */
 using Amt2k.Core.DotnetStandard.Domain.ValueObjects;
 
@@ -33,37 +34,14 @@
         private bool _isFence;
 
         /// <summary>
-        /// Each address value object is first built empty with true, so all three fields are set on
-        /// every path. The mode branch below then rebuilds them.
+        /// The values are checked in the order addresses, account, name, timeout, so the first bad
+        /// one decides the exception. The rules are shared with the grouped Update methods.
         /// </summary>
         private Client(string mac, string ip, string ipReceiver, string account, string password, int port, 
             int connectionMode, string model, int version, string name, int packetResponseTimeout,
             int timeBetweenPackets, bool willBeSavedInHistory)
         {
-            _mac = new Mac("", true);
-            _ipReceiver = new IpReceiverIp("", true);
-            _ip = new Ip("", true);
-
-            // Mode 2 builds Mac with true and the other two with false, and mode 1 does the same
-            // for IpReceiverIp. Any other mode, including 0 or a negative value, does it for Ip.
-            if(connectionMode == 2)
-            {
-                _mac = new Mac(mac, true);
-                _ip = new Ip(ip, false);
-                _ipReceiver = new IpReceiverIp(ipReceiver, false);
-            }
-            else if(connectionMode == 1)
-            {
-                _ipReceiver = new IpReceiverIp(ipReceiver, true);
-                _mac = new Mac(mac, false);
-                _ip = new Ip(ip, false);
-            }
-            else
-            {
-                _ip = new Ip(ip, true);
-                _ipReceiver = new IpReceiverIp(ipReceiver, false);
-                _mac = new Mac(mac, false);
-            }
+            BuildAddresses(connectionMode, mac, ip, ipReceiver, out _mac, out _ip, out _ipReceiver);
 
             _account = new ConnectionAccount(account);
             _password = password;
@@ -71,40 +49,82 @@
             _connectionMode = connectionMode;
             _model = model;
             _version = version;
-            // A name is required only when the client will be saved in history. The check runs on
-            // the untrimmed value, and a null name that passes it throws from Trim below.
+            _name = NormalizeName(name, willBeSavedInHistory);
+            CheckPacketResponseTimeout(packetResponseTimeout);
+            _packetResponseTimeout = packetResponseTimeout;
+            _timeBetweenPackets = timeBetweenPackets;
+            _willBeSavedInHistory = willBeSavedInHistory;
+        }
+
+        /// <summary>
+        /// Every '0' in the password is replaced by 'A' before construction, so "1020" is stored as
+        /// "1A2A", and a null password throws here. The defaults of 10 for both timings satisfy the
+        /// constructor's timeout check.
+        /// </summary>
+        public static Client Create(string mac, string ip, string ipReceiver, string account, int port, string password,
+            int connectionMode, string model = "", int version = 0, string name = "", int packetResponseTimeout = 10,
+            int timeBetweenPackets = 10, bool willBeSavedInHistory = false)
+        {
+            password = password.Replace("0", "A");
+            return new Client(mac, ip, ipReceiver, account, password, port, connectionMode, model, version, name,
+                packetResponseTimeout, timeBetweenPackets, willBeSavedInHistory);
+        }
+
+        /// <summary>
+        /// Mode 2 builds Mac with true and the other two with false, and mode 1 does the same for
+        /// IpReceiverIp. Any other mode, including 0 or a negative value, does it for Ip. The
+        /// address built with true comes first, so its errors are reported before the others.
+        /// </summary>
+        private static void BuildAddresses(int connectionMode, string mac, string ip, string ipReceiver,
+            out Mac builtMac, out Ip builtIp, out IpReceiverIp builtIpReceiver)
+        {
+            if (connectionMode == 2)
+            {
+                builtMac = new Mac(mac, true);
+                builtIp = new Ip(ip, false);
+                builtIpReceiver = new IpReceiverIp(ipReceiver, false);
+            }
+            else if (connectionMode == 1)
+            {
+                builtIpReceiver = new IpReceiverIp(ipReceiver, true);
+                builtMac = new Mac(mac, false);
+                builtIp = new Ip(ip, false);
+            }
+            else
+            {
+                builtIp = new Ip(ip, true);
+                builtIpReceiver = new IpReceiverIp(ipReceiver, false);
+                builtMac = new Mac(mac, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name. A name is required only when the client will be saved in
+        /// history. The check runs on the untrimmed value, so a name of only spaces passes and
+        /// becomes empty, and a null name throws from Trim.
+        /// </summary>
+        private static string NormalizeName(string name, bool willBeSavedInHistory)
+        {
             if (willBeSavedInHistory && name == "")
             {
                 throw new CustomMessageException(Translations.TRANSLATIONS[Translations.FIELD_X_CANNOT_BE_EMPTY]
                     .Replace("X", WordsAndPhrases.NomeCentralDeAlarme));
             }
-            _name = name.Trim();
-
-            // The accepted range is 10 to 120 inclusive. The message states it with the exclusive
-            // bounds 9 and 121, so 9 and 121 both throw while 10 and 120 pass.
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The accepted range is 10 to 120 inclusive. The message states it with the exclusive
+        /// bounds 9 and 121, so 9 and 121 both throw while 10 and 120 pass.
+        /// </summary>
+        private static void CheckPacketResponseTimeout(int packetResponseTimeout)
+        {
             if (packetResponseTimeout < 10 || packetResponseTimeout > 120)
             {
                 throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z]
                     .Replace("X", Translations.TRANSLATIONS[Translations.PACKET_RESPONSE_TIMEOUT])
                     .Replace("Y", "9").Replace("Z", "121"));
             }
-            _packetResponseTimeout = packetResponseTimeout;
-            _timeBetweenPackets = timeBetweenPackets;
-            _willBeSavedInHistory = willBeSavedInHistory;
-        }
-
-        /// <summary>
-        /// Every '0' in the password is replaced by 'A' before construction, so "1020" is stored as
-        /// "1A2A", and a null password throws here. The defaults of 10 for both timings satisfy the
-        /// constructor's timeout check.
-        /// </summary>
-        public static Client Create(string mac, string ip, string ipReceiver, string account, int port, string password,
-            int connectionMode, string model = "", int version = 0, string name = "", int packetResponseTimeout = 10,
-            int timeBetweenPackets = 10, bool willBeSavedInHistory = false)
-        {
-            password = password.Replace("0", "A");
-            return new Client(mac, ip, ipReceiver, account, password, port, connectionMode, model, version, name,
-                packetResponseTimeout, timeBetweenPackets, willBeSavedInHistory);
         }
 
         public int ConnectionMode => _connectionMode;
@@ -171,7 +191,7 @@
 
         /// <summary>
         /// Both IP updaters build with true whatever the current connection mode, whereas the
-        /// constructor picks the flag by mode.
+        /// constructor and UpdateConnection pick the flag by mode.
         /// </summary>
         public void UpdateIp(string ip)
         {
@@ -181,6 +201,19 @@
         public void UpdateIpReceiverIp(string ip)
         {
             _ipReceiver = new IpReceiverIp(ip, true);
+        }
+
+        public void UpdateAccount(string account)
+        {
+            _account = new ConnectionAccount(account);
+        }
+
+        /// <summary>
+        /// The port is stored as given, as it is at creation.
+        /// </summary>
+        public void UpdatePort(int port)
+        {
+            _port = port;
         }
 
         public void UpdatePsw(string psw)
@@ -210,15 +243,40 @@
 
         /// <summary>
         /// Nothing is validated, and the MAC and IP value objects keep the flags chosen for the
-        /// earlier mode.
+        /// earlier mode. UpdateConnection changes the mode and rebuilds the addresses for it.
         /// </summary>
         public void UpdateConnectionMode(int connectionMode)
         {
             _connectionMode = connectionMode;
         }
 
+        /// <summary>
+        /// Replaces everything that says how the panel is reached, building the addresses for the
+        /// new mode as creation does. All value objects are built before any field is assigned, so
+        /// an exception leaves the client unchanged. A MAC containing "AMT8000" gets no special
+        /// treatment here; UpdateMac is the method that writes it.
+        /// </summary>
+        public void UpdateConnection(string mac, string ip, string ipReceiver, string account, int port,
+            int connectionMode)
+        {
+            BuildAddresses(connectionMode, mac, ip, ipReceiver,
+                out Mac newMac, out Ip newIp, out IpReceiverIp newIpReceiver);
+            ConnectionAccount newAccount = new ConnectionAccount(account);
+
+            _mac = newMac;
+            _ip = newIp;
+            _ipReceiver = newIpReceiver;
+            _account = newAccount;
+            _port = port;
+            _connectionMode = connectionMode;
+        }
+
         public string Name => _name;
 
+        /// <summary>
+        /// Accepts an empty name even for a client saved in history. UpdateHistory checks the two
+        /// together.
+        /// </summary>
         public void UpdateName(string name)
         {
             _name = name.Trim();
@@ -235,6 +293,27 @@
         
         public int TimeBetweenPackets => _timeBetweenPackets;
 
+        /// <summary>
+        /// Both values are seconds. Only the packet response timeout has a range, and it is checked
+        /// before either value is stored.
+        /// </summary>
+        public void UpdateTimings(int packetResponseTimeout, int timeBetweenPackets)
+        {
+            CheckPacketResponseTimeout(packetResponseTimeout);
+            _packetResponseTimeout = packetResponseTimeout;
+            _timeBetweenPackets = timeBetweenPackets;
+        }
+
         public bool WillBeSavedInHistory => _willBeSavedInHistory;
+
+        /// <summary>
+        /// The flag and the name change together because the flag makes the name mandatory. An
+        /// empty name with the flag on throws and leaves both as they were.
+        /// </summary>
+        public void UpdateHistory(bool willBeSavedInHistory, string name)
+        {
+            _name = NormalizeName(name, willBeSavedInHistory);
+            _willBeSavedInHistory = willBeSavedInHistory;
+        }
     }
 }
